The Closed folder test in the task page tests sends a single task, closes it on the server and checks that the folder lists it. With no open task in the project, a folder that simply listed everything would pass as well, and nothing checks that a closed task stays out of Ongoing.

We want tests where an open and a closed task exist side by side, each folder showing only its own. Preparing a task that is already closed should be as easy as sending one. The existing checks must stay as strict as they are.

The Closed folder test sends one task, "Paint touch-up in stairwell", sets its `LastAction` to `TaskActionEnum.ApproveClose`, waits until the Closed folder's count is 1 and then expects exactly one listed task with the same ID. Each of those checks is sound, but the project holds only that one task as far as the test arranges it. The count and the list cannot tell "the closed tasks" from "all tasks", because here both sets are the same.

A concrete input shows the gap. Suppose folder filtering were broken so that Closed returned every task. With the present lines the project has one task, the count is 1, the list has one item, its `TaskID` matches and the test passes. With an open "Loose skirting board" sent first, the same broken folder would count 2, so the wait for a count of 1 would not be met. Were only the list wrong and the count right, `Single()` would throw on two items. Either way the mistake shows up.

The opposite direction is missing as well. The registration test reads the Ongoing folder, but only for a task that has just been sent and is still open. The neighbouring lines ask nothing about a closed task staying out of Ongoing. I want a separate test for that, since a failure there points at a different folder, and a name of its own says which one at a glance.

Both tests need a closed task, and the offline preparation test needs one too. Today that takes two statements: send, then set `LastAction` on the server's copy. Since `Send` already returns the server's copy, it is the natural place for the choice. An optional `closed` parameter, false by default, leaves the calls that pass only a title as they are, and the closing happens after the wait for the outbox, just as it does when the caller does it. A second helper only for closed tasks would either wrap `Send` for one assignment or repeat its body, so I prefer the parameter.

Opening a folder is the other repeated piece. The registration test and the Closed test both build a `TaskListViewModel` from `GetTaskFolder`, call `Update` and wait until `Listed` gives something. A third copy for Ongoing would be clutter, so I put those steps into `OpenFolder`, which takes the folder type and returns the view model. The wait descriptions are "the Ongoing list" and "the Closed list" today, and building the text from the enum member's name gives the same words. The helper waits for at least one item and no more than that, so the strict `Single()` checks in the callers keep their full weight.

I considered letting the helper wait for an expected set of tasks instead. That would be convenient for the new test, but it would soften the existing ones: a list that first showed a wrong item and then corrected itself would pass where it fails today. So the helper stays neutral, and the extra patience belongs only to the test that needs it.

That test is the Ongoing one. The task that ends up closed is sent as an open task from this same app, so the app may well hold it locally as open for a moment and show both tasks before the refreshed list arrives. I infer this from how the task is prepared; how the list view model mixes its cache with the server's answer still has to be checked. The test therefore first updates the folders and waits until Closed counts 1, then opens Ongoing and waits until exactly one task is left, and finally compares its ID with the open task's.

With "Window handle stiff" open and "Ceiling tile replaced" closed, the passing result is one Ongoing item carrying the first task's ID. If Ongoing kept both, the wait for a single item would not be met, and its description, "the Ongoing list without the closed task", says what was expected. If it kept only the closed one, the length would be 1 but the ID comparison would fail. An empty list does not slip through either, because `OpenFolder` waits for an item first and the later condition asks for a length of exactly 1.

Order matters slightly in the preparation. I send the open task first and the closed one last in both tests, so the steps just before the folders are updated remain send, close, update, as in the present Closed test. That keeps the new arrangement close to a sequence the test already relies on.

The new cases rest on the server replacement sorting a task with `ApproveClose` out of Ongoing, and not merely adding it to Closed. That is probably so, given that the Closed folder is counted from the same action, but it is the first thing to confirm when the tests run. If it turns out otherwise, the replacement needs correcting and the expectation should stay.

@@ -86,9 +86,7 @@
 				Assert.All(entry.Attachments, a => Assert.Equal(new byte[] { 0xFF, 0xD8 }, app.Server.Data.UploadSlots.Values.Single(s => a.DataUrl.EndsWith(s.Guid)).Data.Take(2)));
 				Assert.Equal(2, entry.Attachments.Count);
 
-				var ongoing = new TaskListViewModel(ProjectCache.Instance.TaskFolder.GetTaskFolder(APP_TaskFolderTypeEnum.Ongoing));
-				ongoing.Update();
-				await LocalServerApp.Until(() => Listed(ongoing).Any(), "the Ongoing list");
+				var ongoing = await OpenFolder(APP_TaskFolderTypeEnum.Ongoing);
 				Assert.Equal("DEF1", Listed(ongoing).Single().IdentificationField);
 			}
 			finally
@@ -180,8 +178,7 @@
 			using var app = new LocalServerApp();
 			var modules = await app.OpenProject(Project);
 			var open = await Send(app, "Socket missing cover");
-			var closed = await Send(app, "Door closer adjusted");
-			closed.LastAction = TaskActionEnum.ApproveClose;
+			var closed = await Send(app, "Door closer adjusted", closed: true);
 			await ProjectCache.Instance.TaskFolder.Update(loadFromCache: false, remote: true, overrideCooldown: true);
 
 			await PrepareForOffline(app, modules, choice => choice.TaskFolders = new[] { APP_TaskFolderTypeEnum.Ongoing, APP_TaskFolderTypeEnum.Closed }
@@ -247,30 +244,50 @@
 		}
 
 		/// <summary>
-		/// A task closed on the server is counted in the Closed folder and listed there.
+		/// A task closed on the server is counted in the Closed folder and listed there; an open task beside it is not.
 		/// </summary>
 		[Fact]
 		public async Task ClosedFolderListsTheClosedTasks()
 		{
 			using var app = new LocalServerApp();
 			await app.OpenProject(Project);
-			var task = await Send(app, "Paint touch-up in stairwell");
-			task.LastAction = TaskActionEnum.ApproveClose;
+			await Send(app, "Loose skirting board");
+			var task = await Send(app, "Paint touch-up in stairwell", closed: true);
 
 			var folders = new TaskFoldersViewModel();
 			folders.Update();
 			await LocalServerApp.Until(() => ProjectCache.Instance.TaskFolder.GetTaskFolder(APP_TaskFolderTypeEnum.Closed)?.Count == 1, "the Closed folder's count");
-			var list = new TaskListViewModel(ProjectCache.Instance.TaskFolder.GetTaskFolder(APP_TaskFolderTypeEnum.Closed));
-			list.Update();
-
-			await LocalServerApp.Until(() => Listed(list).Any(), "the Closed list");
+			var list = await OpenFolder(APP_TaskFolderTypeEnum.Closed);
+
 			Assert.Equal(task.ID, Listed(list).Single().TaskID);
 		}
 
 		/// <summary>
-		/// A Defect for the electrical role, sent through the compose page's view model and the outbox; the server's copy.
-		/// </summary>
-		static async Task<FieldServer.ServerTask> Send(LocalServerApp app, string title)
+		/// A task closed on the server leaves the Ongoing folder, which keeps listing the open task beside it.
+		/// </summary>
+		[Fact]
+		public async Task OngoingFolderLeavesOutTheClosedTasks()
+		{
+			using var app = new LocalServerApp();
+			await app.OpenProject(Project);
+			var open = await Send(app, "Window handle stiff");
+			await Send(app, "Ceiling tile replaced", closed: true);
+
+			var folders = new TaskFoldersViewModel();
+			folders.Update();
+			await LocalServerApp.Until(() => ProjectCache.Instance.TaskFolder.GetTaskFolder(APP_TaskFolderTypeEnum.Closed)?.Count == 1, "the Closed folder's count");
+			var list = await OpenFolder(APP_TaskFolderTypeEnum.Ongoing);
+
+			// The app sent both tasks as open ones, so the list may show both until it is refreshed.
+			await LocalServerApp.Until(() => Listed(list).Length == 1, "the Ongoing list without the closed task");
+			Assert.Equal(open.ID, Listed(list).Single().TaskID);
+		}
+
+		/// <summary>
+		/// A Defect for the electrical role, sent through the compose page's view model and the outbox, and then closed
+		/// on the server if asked; the server's copy.
+		/// </summary>
+		static async Task<FieldServer.ServerTask> Send(LocalServerApp app, string title, bool closed = false)
 		{
 			var compose = new ComposeTaskViewModel((BimSelection)null);
 			compose.NewTask.TypeID = 1;
@@ -278,7 +295,21 @@
 			compose.Responsible = ProjectCache.Instance.TaskConfiguration.Subordinates.Single(r => r.Role.DisplayName == "Electrical works");
 			await compose.ValidateAndSend();
 			await LocalServerApp.Until(() => Outbox<TaskAction>.Instance.GetActions().Count == 0, "the outbox to send the task");
-			return app.Server.Data.FindProject(Project).Tasks.Single(t => t.Title == title);
+			var task = app.Server.Data.FindProject(Project).Tasks.Single(t => t.Title == title);
+			if (closed)
+				task.LastAction = TaskActionEnum.ApproveClose;
+			return task;
+		}
+
+		/// <summary>
+		/// The task list page's view model for a folder, updated and showing at least one task.
+		/// </summary>
+		static async Task<TaskListViewModel> OpenFolder(APP_TaskFolderTypeEnum folder)
+		{
+			var list = new TaskListViewModel(ProjectCache.Instance.TaskFolder.GetTaskFolder(folder));
+			list.Update();
+			await LocalServerApp.Until(() => Listed(list).Any(), "the " + folder + " list");
+			return list;
 		}
 
 		/// <summary>
